The comparer that sorts objects by a named property can only look at one property. When two objects have the same value, it reports them as equal, and List.Sort does not keep equal items in their original order. Colours with the same count, or records with the same number, therefore come out in an arbitrary order. Callers need to name further properties to break such ties, each with its own direction, by calling ThenBy on the comparer. Sorting by a single property must keep working and give exactly the same results as today.

Today `Tool.Reverser<T>` holds one `PropertyInfo` and one `ReverserInfo.Direction`. The constructor looks up the property by name on the given type. `Compare` reads that property from both objects, hands the two values to `Comparer.Default`, and negates the result when the direction is DESC. So the comparer knows only one key. Two objects with equal values on that key get 0, and nothing else decides between them.

That matters because of how the comparer is used. Colour counting sorts `ColorCount` objects by "Count" in DESC order, and the tests sort items the same way in both directions. `List<T>.Sort` is not stable. Items that compare as 0 can end up in any order, and that order can shift with the list's size or its starting order. A caller that wants a fixed order, such as "most frequent first, then by name", has no way to ask for it. The only option is to write a whole new comparer, which misses the point of having a reusable one.

What I want is for a caller to add more keys to the same comparer, in priority order, each with its own direction. A later key is consulted only when every earlier key compares equal. That is the usual meaning of a tie-breaker, and it fits the existing shape of the class. The class is already driven by property names and a direction enum, so the new keys should be given the same way.

The existing constructor signature has to stay as it is, because callers build the comparer with `(typeof(X), "Count", Direction.DESC)`. I will add a method, `ThenBy(string propertyName, ReverserInfo.Direction direction)`, that appends a key and returns the same comparer. That makes chaining easy. For example, `new Tool.Reverser<Item>(typeof(Item), "Count", Tool.ReverserInfo.Direction.DESC).ThenBy("Name", Tool.ReverserInfo.Direction.ASC)` can go straight into `list.Sort`. The method reuses the type passed to the constructor, so the caller does not repeat it. For that I will keep the `Type` in a field.

I also considered a second constructor that takes two property names and two directions. It would fix the two-key case but stop there, and each extra key would need yet another overload. Another option was a constructor with parallel params arrays of names and directions, but that makes it easy to pass arrays of different lengths. A chained method avoids both problems and reads in the same order as the intended priority.

Inside the class, the single `m_property` and `m_direction` fields become two lists, filled in step: the constructor adds the first key and `ThenBy` adds the rest. `Compare` goes through the keys in order. For each key it computes the raw `Comparer.Default` result, and at the first non-zero result it applies that key's direction and returns. If every key gives 0, it returns 0. Applying the direction per key, rather than once at the end, is what lets one key be DESC and the next ASC.

With one key the behaviour is the same as now. The old code returned `-result` or `result`. The new loop returns the same signed value when it is non-zero, and returns 0 when it is zero, which is what `-0` or `0` gave before. So every current caller, including the colour sort and the existing ASC and DESC tests, gets identical orderings. Here is a worked example with items A (Count 3, Name "b"), B (Count 3, Name "a") and C (Count 5). Sorting by Count DESC alone always puts C first. A against B gives 0 under both the present and the new lines, so their relative order is left to the sort. After adding `ThenBy("Name", ASC)`, A against B compares "b" with "a". That gives a positive raw result, and ASC keeps it positive, so B comes before A and the order is always C, B, A.

Now the edge cases. A property name that does not exist makes `GetProperty` return null. Today that surfaces as an exception when `Compare` runs, not in the constructor. I will keep that behaviour for keys added through `ThenBy` too, so all keys fail the same way. Null property values are still handled by `Comparer.Default`, which orders null before any other value, and that is unchanged. Properties whose types do not implement `IComparable` will still throw from `Comparer.Default`, as now. However, for a tie-breaker key that only happens when an earlier key ties. `ThenBy` changes the comparer in place, so chaining it on a comparer that is already shared would affect every user of that comparer. I will say this in the doc comment by stating that the method returns the same comparer.

The summary comment on the class currently says it compares by the value of one named property. That is no longer the whole story, so it needs a sentence about further keys deciding ties. The new method gets its own short summary in the file's style. No other part of the class changes. `ReverserInfo.Direction` keeps its two values, and the `IComparer<T>` interface stays the same.

A test should sort a list containing at least two items that tie on the first key and differ on the second, with the first key DESC and the second ASC. It should assert the exact resulting order, and repeat this with the starting list reversed to show the order no longer depends on input order. A second case should use two keys with opposite directions to pin down that each key applies its own direction. The existing single-key tests should pass unchanged.

@@ -89,22 +89,43 @@
 
         /// <summary>
         /// Compares objects by the value of one named property; DESC puts the largest first.
+        /// Further properties added with ThenBy decide, in the order added and each in its own
+        /// direction, between objects that all earlier properties find equal.
         /// </summary>
         public class Reverser<T> : IComparer<T>
         {
-            private PropertyInfo m_property;
-            private ReverserInfo.Direction m_direction;
+            private Type m_type;
+            private List<PropertyInfo> m_properties = new List<PropertyInfo>();
+            private List<ReverserInfo.Direction> m_directions = new List<ReverserInfo.Direction>();
 
             public Reverser(Type type, string propertyName, ReverserInfo.Direction direction)
             {
-                m_property = type.GetProperty(propertyName);
-                m_direction = direction;
+                m_type = type;
+                m_properties.Add(type.GetProperty(propertyName));
+                m_directions.Add(direction);
+            }
+
+            /// <summary>
+            /// Adds a property of the same type that is compared only when all earlier ones are equal.
+            /// Changes this comparer and returns it, so calls can be chained.
+            /// </summary>
+            public Reverser<T> ThenBy(string propertyName, ReverserInfo.Direction direction)
+            {
+                m_properties.Add(m_type.GetProperty(propertyName));
+                m_directions.Add(direction);
+                return this;
             }
 
             public int Compare(T x, T y)
             {
-                int result = Comparer.Default.Compare(m_property.GetValue(x, null), m_property.GetValue(y, null));
-                return m_direction == ReverserInfo.Direction.DESC ? -result : result;
+                for (int i = 0; i < m_properties.Count; i++)
+                {
+                    PropertyInfo property = m_properties[i];
+                    int result = Comparer.Default.Compare(property.GetValue(x, null), property.GetValue(y, null));
+                    if (result != 0)
+                        return m_directions[i] == ReverserInfo.Direction.DESC ? -result : result;
+                }
+                return 0;
             }
         }
     }
